A card can be registered to more than one ERP user, for example a personal account and a shared till account. When such a card is scanned, only the first matching user counts. If the user named in the request comes later, they are told they scanned the wrong card, although the card is theirs.

A shared card should be accepted as the named user's card whenever it is registered to them, whatever order the users are loaded in. The remaining account checks should then apply to that user. Cards not registered to the named user should be answered as they are today.

The lookup loads all ERP users from `pos.ErpUsers_RetrieveAll`, leaves out those without a card hash, and takes the first one for which `HashPassword.Validate` accepts the scanned number. Only that one name comes back to `Handle`, which compares it with `request.UserName`. The lookup is never told which user the request names, so it cannot know that a later match would be the right one. With one card per user this makes no difference. With a card registered to two users, the outcome depends on the order in which the rows arrive.

Take two rows in this order: "kiosk" and "jan", both with a hash that validates against the same card, and a request for "JAN". Under the present lines `FirstOrDefault` stops at "kiosk", the comparison with "JAN" fails, and the answer is "Wrong card scanned. Please scan card of a logged user". If the rows arrive the other way round, the same scan passes the name comparison. Under the new lines "jan" is tried first because the request names him, his hash validates, and "jan" against "JAN" matches in either order.

The cure is to hand the requested name to `GetUserNameByCardNumber` and let it prefer that user. I considered returning every matching name and having `Handle` choose, but that would mean validating the number against every stored hash on each scan, where today the search can stop at the first hit. I also considered checking only the named user's hash. That would lose the distinction between an unknown card, which is UNAUTHORIZED, and a card of somebody else, which is AUTH_WRONG_USER_CARD_SCANNED. The search through the other users therefore has to stay as a fallback.

For the order I split the users who have a card hash with `ToLookup` on whether their name is the requested one, then walk the `true` group followed by the `false` group. A lookup keeps the source order inside each group and gives an empty sequence for a missing key, so a request naming nobody in the list simply falls through to the old order. An `OrderByDescending` on the same condition reads shorter, but some runtime versions of LINQ evaluate the predicate of `FirstOrDefault` on every element of an ordered sequence. Here that predicate is the hash validation, so I prefer `Concat`, which stays lazy.

A useful side effect is that the ordinary scan, where the user presents their own card, needs a single validation if the name occurs once in the list. The whole list is still loaded, and a card that matches nobody still goes through every user with a hash. The summary on the method says the cost grows with the number of users, so I have to reword it to say when that holds.

The rule for when two names are the same now matters in two places: choosing the preferred user and the later comparison in `Handle`. If these drifted apart, the lookup could prefer a user whom the comparison then rejects. I put the `InvariantCultureIgnoreCase` comparison into one small private method and use it in both places, so "jan" and "JAN" remain equal exactly as now.

For a card that is not the named user's, nothing changes. Suppose it validates only for "kiosk" while the request names "jan", who has another card. Today "kiosk" is found and the wrong card answer follows. With the new order jan's hash is tried and fails, "kiosk" is found next, and the same answer follows. If several other users share the card, the first of them in loaded order is still the one returned. An unknown card still gives null and ends in UNAUTHORIZED.

Some failures on shared cards do become different ones, and that is intended. When the named user holds the card but is inactive, the request now reaches the inactive answer where it could previously stop at the wrong card. When the named user has no identity account, the answer is now UNAUTHORIZED, even if another holder of the card does have one. A blank requested name could also put a nameless ERP row first, but such a request can only fail, before as well as after.

A test should pin down the shared card with the named user both first and last in the list, and a name differing only in case. It should also cover a card belonging only to someone else, a card belonging to nobody, and a shared card whose named holder is inactive. The file header needs adjusting as well, since it explains when AUTH_WRONG_USER_CARD_SCANNED is returned. That explanation now depends on the named user not holding the card.

@@ -1,11 +1,12 @@
 /*
  * Confirms that a scanned card belongs to the user who is already named in the request. The API
- * guard runs first. Then the ERP user whose card hash matches the scanned number is found, and the
- * identity user with that name is looked up. Last, the name must match the request's user name,
+ * guard runs first. Then the ERP user whose card hash matches the scanned number is found. A card
+ * can be registered to several ERP users, and then the user named in the request is preferred. The
+ * identity user with the found name is looked up. Last, that name must match the request's user name,
  * and the account must be available and active. Each failure returns a Result with its own
  * ErrorCode and no token data. An unknown card or a missing identity user returns UNAUTHORIZED
  * before the name comparison. So AUTH_WRONG_USER_CARD_SCANNED is returned only for a card that
- * belongs to another existing user.
+ * belongs to another existing user and is not registered to the user named in the request.
  */
 using MediatR;
 using Microsoft.AspNetCore.Identity;
@@ -33,7 +34,9 @@
         // Any failure here is thrown, not returned as a Result, so it skips every check below.
         detalApiGuard.ThrowIfApiNotAvailable();
 
-        var userNameFromCardNumber = await GetUserNameByCardNumber(request.CardNumber);
+        // The requested name only decides which holder of a shared card is returned. A card of
+        // somebody else still resolves to that other user and is rejected below.
+        var userNameFromCardNumber = await GetUserNameByCardNumber(request.CardNumber, request.UserName);
 
         if (string.IsNullOrWhiteSpace(userNameFromCardNumber))
         {
@@ -48,7 +51,7 @@
         }
 
         // Case-insensitive, so a card resolving to "jan" matches a request for "JAN".
-        if (!string.Equals(userNameFromCardNumber, request.UserName, StringComparison.InvariantCultureIgnoreCase))
+        if (!IsSameUserName(userNameFromCardNumber, request.UserName))
         {
             return Result<IssueTokenCommandResponse>.Fail("Wrong card scanned. Please scan card of a logged user", ErrorCode.AUTH_WRONG_USER_CARD_SCANNED);
         }
@@ -64,17 +67,37 @@
     }
 
     /// <summary>
-    /// Returns the user name of the first ERP user whose stored card hash validates against the
-    /// scanned number, or null when none does. It loads every ERP user through the stored procedure
-    /// and checks them one by one, so the cost grows with the number of users.
+    /// Returns the user name of an ERP user whose stored card hash validates against the scanned
+    /// number, or null when none does. When several users hold the same card, the one named
+    /// <paramref name="requestedUserName"/> is returned if present, otherwise the first one in the
+    /// order of the stored procedure. It loads every ERP user and checks them one by one, starting
+    /// with the requested user. So a user's own card is found at once, while for any other card the
+    /// cost grows with the number of users.
     /// </summary>
-    private async Task<string?> GetUserNameByCardNumber(string cardNumber)
+    private async Task<string?> GetUserNameByCardNumber(string cardNumber, string? requestedUserName)
     {
         var erpUsers = await dapperRepository.RetrieveListAsync<UserDto>("pos.ErpUsers_RetrieveAll", (IEnumerable<SqlParameter>?)null);
 
         // Users without a card hash are filtered out before hashing, so they can never match.
-        var erpUser = erpUsers.Where(user => !string.IsNullOrEmpty(user.CardNumberHash)).FirstOrDefault(user => HashPassword.Validate(cardNumber, user.CardNumberHash!));
+        // The lookup keeps the loaded order inside each group.
+        var usersWithCard = erpUsers
+            .Where(user => !string.IsNullOrEmpty(user.CardNumberHash))
+            .ToLookup(user => IsSameUserName(user.UserName, requestedUserName));
+
+        // Hashes are validated lazily, so the search stops at the first match.
+        var erpUser = usersWithCard[true]
+            .Concat(usersWithCard[false])
+            .FirstOrDefault(user => HashPassword.Validate(cardNumber, user.CardNumberHash!));
 
         return erpUser?.UserName;
     }
+
+    /// <summary>
+    /// Compares two user names without regard to case. The card lookup and the final name check
+    /// share this rule, so the lookup never prefers a user whom the check would then reject.
+    /// </summary>
+    private static bool IsSameUserName(string? first, string? second)
+    {
+        return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
